The car id the player last picked survives a restart, but the car class does not. Every launch starts on class B, whatever class the player had chosen, so a player who was browsing class A or S cars has to switch back each time. The chosen class should be remembered between sessions the same way the chosen car is, and restored when the manager starts up. A missing or unrecognised saved value should leave the game on class B, as it behaves today, and existing save data must keep loading.

The manager keeps two pieces of selection state in statics: `currentCarId` and `carClassType`. The car id is already persistent. `Init` reads it from PlayerPrefs under the `LastSelectCar` key, and `ChangeCar` writes it back after every step. The class suffix gets no such treatment. `carClassType` starts as "_B" from its field initialiser, and the three `SelectCarClass` methods simply assign "_B", "_A" or "_S". Nothing writes that value to storage and `Init` never reads it, so every new process comes back on class B. This lopsidedness is the gap: the player's car choice sticks but the class tab they were on does not.

I want the class to follow the same pattern as the car id. There should be a PlayerPrefs key next to `LastSelectCar`, a write whenever the class is selected, and a read in `Init`. The new key is a separate string entry. It does not touch the existing `LastSelectCar` integer or the `UnlockThreeN2O` flag, so saves made before this change still load exactly as before. Such a save has no class entry, so `GetString` returns the default I pass, "_B", and the player lands on class B as today.

For the value I store the suffix string itself rather than an index. The rest of the class already treats the suffix as the canonical representation. `GetCarClassType` hands it out, and the `IsClass...Selected` checks compare against the literal strings. Storing an integer would need a mapping table that does not exist. The integer constants `SCLASSCAR` and `CarClassCount` sit at the top of the class, but I cannot tell from here how callers use them, and their values don't obviously line up with three suffixes. Tying the stored format to them would be guesswork.

Because PlayerPrefs is user-editable storage, the value read back cannot be trusted to be one of the three suffixes. If a bad string were copied into `carClassType`, all three `IsClass...Selected` checks would return false. Callers would then probably end up with no class highlighted, and anything that builds names from `GetCarClassType` would get a suffix that matches no asset. So `Init` only accepts the saved string if it equals "_B", "_A" or "_S". Otherwise it leaves `carClassType` alone, and at start-up that is the "_B" from the initialiser. I put this check in a small private helper so the list of valid suffixes is spelled out once, in the same literal style the `IsClass` checks already use. I write it as `"_B".Equals(classType)` and so on, which is harmless even if a null ever reached it.

For the writes, I route the three selectors through one private helper that assigns the static and calls `PlayerPrefs.SetString`. The alternative is to add a `SetString` line to each selector. That would work, but it repeats the key three times and makes it easy for a future fourth class to be selected without being saved. The public method names and signatures stay exactly as they are. The car view calls the three parameterless selectors, and those keep compiling and keep setting the same suffixes.

I am not adding a public setter that takes an arbitrary string. The task is only about remembering the choice. Exposing a new way to set the class would widen the surface without a caller asking for it, and the helper stays private so the validated set of suffixes is the only way in through storage.

Here is what changes for a player who picked class A. Under the present lines, `SelectCarClassA` sets `carClassType` to "_A" and nothing else. After a restart `Init` runs, the static still starts at "_B", and `IsClassACarSelected` returns false while `IsClassBCarSelected` returns true. Under the new lines, `SelectCarClassA` also stores "_A" under the new key. After a restart `Init` reads "_A", finds it in the allowed set and assigns it, so `GetCarClassType` returns "_A" and `IsClassACarSelected` returns true.

The second example is a corrupted or foreign value. Suppose the stored string is "_C", or an empty string. Today that key is never read, so the result is "_B". With the change, `Init` reads the string, the helper rejects it, and `carClassType` keeps "_B". All three checks then behave exactly as they do now on a fresh install. I deliberately do not write the fallback back to storage. `Init` today only reads, and the next real selection will overwrite the bad entry anyway.

Ordering matters in one respect. The header comment says `Init` must run first, and before that the id is 0 and the flag false. The same now holds for the class: before `Init` it is "_B" from the initialiser. The comment has to say that the class is loaded and saved too, and that unknown saved suffixes are ignored. Otherwise it would describe only the car id and flag as persistent, which becomes false.

One thing still has to be checked elsewhere. If the car screen calls `SelectCarClassB` unconditionally when it opens, as a reset, then that call will now overwrite the saved class on every visit and the feature will appear not to work. The manager cannot detect that. The right fix there would be in the view, by selecting based on `GetCarClassType`, but that is outside this class. Likewise, `PlayerPrefs.Save` is not called anywhere here for the existing keys. I follow the same convention and rely on Unity flushing prefs on quit, rather than introducing a different persistence policy for one key.

A test should pin down four things. A fresh PlayerPrefs store gives "_B" after `Init`. Calling `SelectCarClassS` and then `Init` again gives "_S" and `IsClassSCarSelected` true. A hand-written value such as "_X" under the new key gives "_B" after `Init`. And the car id round-trip through `ChangeCar` and `Init` is unaffected by the presence of the class key. A fifth check, that each selector writes exactly its own suffix, guards the helper routing against a copy-paste slip between the A, B and S methods.

@@ -1,9 +1,10 @@
 /*
- * Keeps the selected car and car class in static state and saves the car id and a one-time unlock
- * flag in PlayerPrefs. Init must run first to load the saved car id and flag; before that the id
- * is 0 and the flag is false. ChangeCar steps through PainCarInfoData.Infos with wrap-around and
- * saves each new id. The class selectors set a suffix string that the IsClass checks compare
- * against.
+ * Keeps the selected car and car class in static state and saves the car id, the car class suffix
+ * and a one-time unlock flag in PlayerPrefs. Init must run first to load the saved car id, class
+ * and flag; before that the id is 0, the class is "_B" and the flag is false. ChangeCar steps
+ * through PainCarInfoData.Infos with wrap-around and saves each new id. The class selectors set
+ * and save a suffix string that the IsClass checks compare against; a saved suffix that is not
+ * one of "_B", "_A" or "_S" is ignored when loading and the class stays as it was.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private static string carClassType = "_B";
 	
 	private const string LastSelectCar = "LastSelectCar";
+	
+	private const string LastSelectCarClass = "LastSelectCarClass";
 	
 	private static int currentCarId = 0;
 	
@@ -34,6 +37,12 @@
 		}
 		
 		currentCarId = PlayerPrefs.GetInt(LastSelectCar, 0);
+		
+		// Saves made before the class was stored have no entry and fall back to "_B".
+		string savedClassType = PlayerPrefs.GetString(LastSelectCarClass, "_B");
+		if(IsKnownCarClassType(savedClassType)){
+			carClassType = savedClassType;
+		}
 	}
 	
 	public static bool IsThreeN2OUnlock(){
@@ -88,19 +97,31 @@
 	}
 	
 	public static void SelectCarClassB(){
-		carClassType = "_B";
+		SetCarClassType("_B");
 	}
 	
 	public static void SelectCarClassA(){
-		carClassType = "_A";
+		SetCarClassType("_A");
 	}
 	
 	public static void SelectCarClassS(){
-		carClassType = "_S";
+		SetCarClassType("_S");
 	}
 	
 	public static string GetCarClassType(){
 		return carClassType;
+	}
+	
+	// Stores the suffix and saves it so that the next Init restores the same class.
+	private static void SetCarClassType(string classType){
+		carClassType = classType;
+		PlayerPrefs.SetString(LastSelectCarClass, classType);
+	}
+	
+	// Only these suffixes are accepted from saved data; anything else would leave every
+	// IsClass check false.
+	private static bool IsKnownCarClassType(string classType){
+		return "_B".Equals(classType) || "_A".Equals(classType) || "_S".Equals(classType);
 	}
 	
 	public static bool IsClassBCarSelected(){
